This achievement accepts exactly one item. Any hit with a different item drops the target from tracking. That makes it awkward for designers when several items should count as "the same weapon", for example a few variants of a spear. Today each variant needs its own achievement asset, and mixing variants on one animal never unlocks anything. Designers should be able to list extra items on the asset that count the same as the main one. Assets that list nothing must behave exactly as they do now, and saved progress must keep loading.

Right now both hit handlers run the same test. A hit counts only when `p_hitArgs.AttackItem` is not default and `AttackItem.ID.GetUintID()` equals `_itemScheme.ElementID`. Any other hit removes the target from `_observeList`. A before-hit at full health with the right item adds the target, and a killing hit with the right item on an observed target calls `Unlock()`. All of that is tied to the single `_itemScheme` field. The scheme asset has only `_itemScheme` and `_faunaConfig`, and it passes them straight into the controller constructor.

Take a deer config and `Spear` as the main item, plus a second spear variant. A designer wants either spear to count. Under the present lines, a before-hit at max HP with the variant has an ID that differs from `Spear.ElementID`. The deer is removed from the list, or never added. So a hunt of "hit with Spear, finish with the variant" never unlocks. Under the new lines the variant's ID matches an entry in the accepted set. The deer joins the list on the first hit and the killing hit unlocks.

I want an optional serialized list of alternative item schemes on the scheme asset. It should start as an empty list, so assets built only from `_itemScheme` and `_faunaConfig` keep working. The deer hunt asset that sets just those two fields still gets a controller that accepts only `Spear`. I considered replacing `_itemScheme` with a list outright. That would break the serialized field name that existing assets and setup code rely on, so the main item stays and the list only adds to it.

The controller constructor is public and other code may build controllers directly. So the new parameter is optional and defaults to null, and the old three-argument call still compiles and behaves the same. Inside the constructor I build one list of accepted schemes. The main item goes first, then each alternative that is not null and not already present. Inspector lists often have empty slots, and without that check the comparison would fail on a null scheme. A duplicate entry would do no harm, but it serves no purpose.

The item test itself moves into one private helper that both `FaunaBeforeHitHandler` and `FaunaHitHandler` call. Today the condition is written out twice. Adding the alternatives in both places separately would invite the two handlers to drift apart, and the file's own comment stresses that both handlers apply the same item test. The helper keeps the default check first, then compares the hit's uint ID against each accepted scheme's `ElementID` with `Any`. This is the same comparison the file already makes, so the types line up. `System.Linq` is already imported.

The save data does not change. Slot 0 still holds only container GUIDs, and `Load` reads it the same way. Which items are accepted is configuration, not progress, so old saves load unchanged and need no migration. The observe-list logic is untouched: `HasMaxHP` still gates entry, `Contains` still prevents duplicates, and an unlock still removes the target first.

The wording also has to follow the behaviour. The file header says the kill must use "only a chosen item". The comment on `_observeList` speaks of "the required item", and the before-hit comment talks about "a different item". I will reword all three to speak of the main item or an accepted alternative. Otherwise they would describe the old single-item rule.

A test should cover several cases. With an empty alternatives list, a hit with a non-main item removes the target, exactly as before. With one alternative, a max-HP hit using it adds the target, and a killing hit with the main item unlocks. A null entry and a repeat of the main item in the alternatives do not throw and do not change the outcome. A hit with an item in neither set still disqualifies the target in both handlers.

@@ -1,6 +1,7 @@
 /*
  * Defines an achievement that unlocks when fauna of a chosen config is killed using only a chosen
- * item. The scheme asset builds the controller. The controller subscribes to the before-hit and
+ * item or one of its listed alternative items. The scheme asset builds the controller. The
+ * controller subscribes to the before-hit and
  * hit events of each matching fauna that the scene registers. A target joins the observed list on
  * a hit with the item while HasMaxHP holds, and it leaves the list on any hit without that item. A
  * killing hit with the item on an observed target unlocks the achievement. The observed list is
@@ -26,10 +27,12 @@
     {
         [SerializeField] private ItemSchemeSO _itemScheme;
         [SerializeField] private FaunaObjectConfigSO _faunaConfig;
+        [Tooltip("Other items that count the same as the main item. Leave empty to accept only the main item.")]
+        [SerializeField] private List<ItemSchemeSO> _alternativeItemSchemes = new();
 
         protected override AchievementController OnCreateController(AchievementControllerArgs p_args)
         {
-            return new KillFaunaWithItemAchievementController(p_args, _itemScheme, _faunaConfig);
+            return new KillFaunaWithItemAchievementController(p_args, _itemScheme, _faunaConfig, _alternativeItemSchemes);
         }
     }
     
@@ -39,14 +42,29 @@
         private readonly FaunaObjectConfigSO _faunaConfig;
         private IFaunaSceneManager _faunaSceneManager;
         /// <summary>
-        /// These are targets whose hits so far have all used the required item.
+        /// These are the main item followed by its alternatives. A hit with any of them counts.
+        /// </summary>
+        private readonly List<ItemSchemeSO> _acceptedItemSchemes = new();
+        /// <summary>
+        /// These are targets whose hits so far have all used an accepted item.
         /// </summary>
         private readonly List<ITarget> _observeList = new();
 
-        public KillFaunaWithItemAchievementController(AchievementControllerArgs p_args, ItemSchemeSO p_itemScheme, FaunaObjectConfigSO p_faunaConfig) : base(p_args)
+        public KillFaunaWithItemAchievementController(AchievementControllerArgs p_args, ItemSchemeSO p_itemScheme, FaunaObjectConfigSO p_faunaConfig, IEnumerable<ItemSchemeSO> p_alternativeItemSchemes = null) : base(p_args)
         {
             _itemScheme = p_itemScheme;
             _faunaConfig = p_faunaConfig;
+            _acceptedItemSchemes.Add(_itemScheme);
+
+            if (p_alternativeItemSchemes != null)
+            {
+                foreach (var scheme in p_alternativeItemSchemes)
+                {
+                    // Empty inspector slots and repeats of an accepted item are skipped.
+                    if (scheme != null && !_acceptedItemSchemes.Contains(scheme))
+                        _acceptedItemSchemes.Add(scheme);
+                }
+            }
         }
 
         public override void Initialize()
@@ -149,11 +167,23 @@
             target.OnHit -= FaunaHitHandler;
         }
         
+        /// <summary>
+        /// Returns true when the hit used the main item or one of the alternative items.
+        /// </summary>
+        private bool IsAcceptedItemHit(Combat.Data.HitArgs p_hitArgs)
+        {
+            if (p_hitArgs.AttackItem == default)
+                return false;
+
+            var itemID = p_hitArgs.AttackItem.ID.GetUintID();
+            return _acceptedItemSchemes.Any(x => x.ElementID == itemID);
+        }
+        
         private void FaunaBeforeHitHandler(ITarget p_targetManager, Combat.Data.HitArgs p_hitArgs)
         {
-            // A hit with no item, or with a different item, disqualifies the target by dropping it
-            // from the list.
-            if (p_hitArgs.AttackItem == default || p_hitArgs.AttackItem.ID.GetUintID() != _itemScheme.ElementID)
+            // A hit with no item, or with an item that is neither the main item nor an
+            // alternative, disqualifies the target by dropping it from the list.
+            if (!IsAcceptedItemHit(p_hitArgs))
             {
                 _observeList.Remove(p_targetManager);
                 return;
@@ -170,7 +200,7 @@
         {
             // Both handlers apply the same item test, so a non-matching hit drops the target in
             // whichever event fires.
-            if (p_hitArgs.AttackItem == default || p_hitArgs.AttackItem.ID.GetUintID() != _itemScheme.ElementID)
+            if (!IsAcceptedItemHit(p_hitArgs))
             {
                 _observeList.Remove(p_targetManager);
                 return;
